The stored list of article categories is read too literally. A name with a blank beside its comma, as in "Furniture, Casework", is silently dropped. A name listed twice yields the same category twice. A registry value holding only blanks or commas counts as a real list, so it hides the project preference and we end up with the built-in defaults.

Please make reading tolerant: ignore blanks around names, return each category once in order of first appearance, and treat a list without any name as not set. Precedence, the default fallback and what gets written must stay as they are.

GetDefaultCategories turns one comma-separated string into Revit categories. It takes that string from a static cache, and when the cache is empty it asks the registry first and the project preference second. Then it splits the string on the comma and looks up each piece in the document's category collection exactly as it came out of the split. If at least one piece matches, the matches are returned; otherwise the method ends in GetSystemDefaultCategories.

The trouble is that nothing between the split and the lookup treats the pieces as names typed or stored by someone. The comma is the only separator the code knows, so whatever stands next to it becomes part of the name. A blank after a comma is the most natural thing to write in such a list, and it is enough to make the lookup miss. The miss is silent, because an unmatched name is simply passed over.

Take the value "Furniture, Casework" in a document that has both categories. Under the present lines the pieces are "Furniture" and " Casework". The first is found, the second is not, and it is not equal to "Wall Sweeps" either, so the result is Furniture alone. Because the result is not empty, it is returned, and the default fallback does not step in. With the pieces trimmed, the names are "Furniture" and "Casework" and both categories come back in that order. The same holds for " Wall Sweeps", which today fails the name lookup and also the literal comparison that leads to OST_Cornices.

The second weakness is repetition. The value "Furniture,Furniture" adds the same category twice, since each match goes straight into the result. The definitions collected for the chosen categories are then probably gathered twice for that category as well, which is work and noise nobody asks for. Under the new lines the second occurrence finds a category with the same id already in the list and is left out, so the result holds one entry.

The third weakness sits earlier, in choosing the source. Both checks there use string.IsNullOrEmpty, so a registry value of " " or "," counts as filled. It takes precedence over the project preference although it names nothing. The value then gives no match, and the method returns the built-in set while a perfectly good preference such as "Casework" is never consulted. The question that matters is not whether the string has characters but whether it holds a name.

That points to one small helper that answers both needs. GetCategoryNames takes the stored string, returns an empty list for null or empty input, and otherwise splits, trims and drops the empty pieces. The source checks ask it whether there is any name, and the lookup loop walks over what it returns. Using one reading of the list in all three spots is what keeps them from disagreeing. Swapping the checks for string.IsNullOrWhiteSpace would be shorter, but it would still accept "," or " , " as a list and so leave part of the fault in place.

For repeats I prefer to compare category ids rather than names. Making the names distinct would cover "Furniture,Furniture", but two different names can lead to one category: the "Wall Sweeps" branch goes through OST_Cornices, and the same category could also stand in the list under the name the document gives it. Comparing ids at the point of adding covers both cases, and a second rule on the names would then be redundant. AddCategoryOnce keeps the first occurrence, so the order of the list is still the order of the result.

Once the helper copes with a missing string, the outer check for an empty cache and the inner check for any pieces have nothing left to do. An empty list of names makes the loop run zero times, the result stays empty, and the method goes on to the defaults just as it does today. I therefore let the loop stand directly in the method instead of two levels deeper. The Wall Sweeps branch keeps its literal comparison and its HasValue check.

I considered cleaning the value in SetCurrentCategories as well, and decided against it. Values already sitting in a registry or a project preference would still need the tolerant reading, so cleaning on write cannot replace it. It would also alter what is saved, which other readers may depend on. The joined names therefore go out as given, and the comment there says who deals with blanks and repeats. An empty selection still gives an empty string.

A few edge cases deserve a thought. A doubled comma, as in "Furniture,,Casework", gives an empty piece that probably matches no category today; now it is skipped before the lookup. Trimming would miss a category whose real name begins or ends with a blank, but I do not expect Revit to have such names. Upper and lower case are left to the lookup, as before. If neither source holds a name, both are read again on the next call, which is already the case for an empty preference; a preference made only of commas now joins that case.

The precedence itself does not move. A registry list with at least one name still wins, even if none of its names exists in the open document, and then the built-in set is used. Falling through to the preference in that situation would be a different policy, not a matter of reading the list correctly, so I leave it alone. The comments on the sources and at the top need to say "holds no name" where they now speak of an empty value or say nothing.

Tests should pin down the reading with a document that contains Furniture and Casework. "Furniture, Casework" must give both in that order, and "Furniture,Casework,Furniture" must give two entries with Furniture first. A registry value of " , " with a preference of "Casework" must give Casework, while a registry value of "Furniture" must still beat that preference. A blank value in both places must give the built-in set. The cache is static, so each case has to start with ResetCurrentFamilySymbolCategories, otherwise one case feeds the next.

@@ -3,6 +3,8 @@
  * type-parameter definitions for them. The chosen categories come from a comma-separated list of
  * category names cached in a static field. That list is filled from the registry first, then from
  * the project preference. If no name resolves, a fixed set of five built-in categories is used.
+ * Blanks around a name are ignored, a category named twice counts once, and a list without any
+ * name is treated as not set.
  * SetCurrentCategories and ResetCurrentFamilySymbolCategories change the cache, and the default
  * constructor reads it through GetDefaultCategories.
  */
@@ -41,19 +43,23 @@
             return GetDefaultCategories(data.Document);
         }
 
+        /// <summary>
+        /// Returns each category of the stored list once, in the order of first appearance, or the
+        /// system defaults if none of the names is found in the document.
+        /// </summary>
         public static IList<Category> GetDefaultCategories(Document doc)
         {
             var result = new List<Category>();
             var categories = doc.Settings.Categories;
 
 
-            // The sources are consulted only while the cache is null or empty. A registry value
-            // takes precedence over the project preference, so an empty preference causes both to
-            // be re-read on the next call.
-            if (string.IsNullOrEmpty(currentFamilySymbolCategories))
+            // The sources are consulted only while the cache holds no category name. A registry
+            // value with at least one name takes precedence over the project preference. If the
+            // preference holds no name either, both are re-read on the next call.
+            if (!GetCategoryNames(currentFamilySymbolCategories).Any())
             {
                 var categoriesFromRegistry = Registry.ReadString(Registry.Key.ArticleCategories);
-                if (string.IsNullOrEmpty(categoriesFromRegistry))
+                if (!GetCategoryNames(categoriesFromRegistry).Any())
                 {
                     currentFamilySymbolCategories = ProjectBase.CurrentInstance.GetPreferenceValue(
                         "revitplugin-family-categories");
@@ -63,31 +69,24 @@
 
             }
 
-            if (!string.IsNullOrEmpty(currentFamilySymbolCategories))
-            {
-                // For example, "Furniture,Casework,Wall Sweeps" gives three names, each matched
-                // against the document's category names.
-                var preferenceValuesAsEnum = currentFamilySymbolCategories.Split(",");
-                if (preferenceValuesAsEnum.Any())
+            // For example, "Furniture, Casework,Wall Sweeps" gives three names, each matched
+            // against the document's category names.
+            foreach (var categotyName in GetCategoryNames(currentFamilySymbolCategories))
+            {
+                if (categories.Contains(categotyName))
+                    AddCategoryOnce(result, categories[categotyName]);
+                else if (categotyName == "Wall Sweeps")
                 {
-                    foreach (var categotyName in preferenceValuesAsEnum)
-                    {
-                        if (categories.Contains(categotyName))
-                            result.Add(categories[categotyName]);
-                        else if (categotyName == "Wall Sweeps")
-                        {
-                            var dummyWallSweeps = categories.get_ItemSafe(BuiltInCategory.OST_Cornices);
-
-                            if (dummyWallSweeps.HasValue)
-                                result.Add(dummyWallSweeps.Value);
-                        }
-                    }
-
-                    // if at least one of the categories was found use them
-                    if (result.Any())
-                        return result;
+                    var dummyWallSweeps = categories.get_ItemSafe(BuiltInCategory.OST_Cornices);
+
+                    if (dummyWallSweeps.HasValue)
+                        AddCategoryOnce(result, dummyWallSweeps.Value);
                 }
             }
+
+            // if at least one of the categories was found use them
+            if (result.Any())
+                return result;
 
             // fallback to system default categories
             return GetSystemDefaultCategories(doc);
@@ -122,7 +121,8 @@
 
         /// <summary>
         /// The category names are joined with commas, the same form GetDefaultCategories later
-        /// splits.
+        /// splits. The names are written as given; blanks around them and repeats are dealt with
+        /// on reading.
         /// </summary>
         public static void SetCurrentCategories(IEnumerable<CategoryRead> categories, bool saveToDb)
         {
@@ -191,6 +191,27 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Splits a stored comma-separated list into category names without surrounding blanks.
+        /// Empty entries are skipped; a null or empty list gives no names.
+        /// </summary>
+        private static IList<string> GetCategoryNames(string storedCategories)
+        {
+            if (string.IsNullOrEmpty(storedCategories))
+                return new List<string>();
+
+            return storedCategories.Split(",").Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Compares ids, not names, because two different names can lead to the same category.
+        /// </summary>
+        private static void AddCategoryOnce(ICollection<Category> target, Category category)
+        {
+            if (!target.Any(c => c.Id == category.Id))
+                target.Add(category);
+        }
 
 		/// <summary>
 		/// Collects the type parameter definitions of all chosen categories. Instance parameter
